Today `warehouse.txt` replaces the shipped warehouse layout wholesale. To change one item group, the file has to repeat every other group and the row size, and any group left out stops being configured.

Let the file declare itself partial by setting `_partial` to true. The groups it lists should then take over from the shipped entries or join them as new ones, while all other groups and the row size stay as shipped. Listed entries are taken whole, and entries without a group name are ignored. Files without the mark must keep working as they do now.

The hot-fix path is all or nothing. Once `warehouse.txt` is read and parsed into a `WarehouseData`, the single assignment `_data = warehouseData;` throws away everything that came with the asset. The file can therefore only describe the complete layout, even when the wish behind it is to adjust one number for one item group.

That matters because a group missing from the file does not keep its shipped settings. The header comment says the queries fall back to fixed values when a group is not configured, and a group the file forgets is exactly that. The warehouse panel is worse off: it takes the result of `GetGroupInfo` and reads `_count` straight from it, so a forgotten group probably ends in a null reference there rather than in a mild default.

Take shipped data with group A at `_count` 30, group B at `_count` 40 and `_sizeX` 8, and a file that lists only A with `_count` 36. Under the present assignment `_data` holds A alone, B is gone, and `_sizeX` is whatever the parsed object carries, which is 6 if the parser leaves the field initializer alone. With the file marked partial, the result is A at 36, B still at 40 and `_sizeX` still 8. Without the mark, the same file gives the same outcome as today.

I want the file to say which meaning it has, so the choice is a `_partial` field on `WarehouseData`, false by default. Merging every file unconditionally would be simpler, but it would change what existing files mean: someone may leave a group out on purpose, and that group would suddenly come back from the asset. An explicit mark keeps the full replacement as the normal case and makes the new behaviour something the author of the file asks for.

The merge itself belongs on `WarehouseData`, since it only concerns two of those objects, and `HotReadData` just picks between merging and replacing. `MergeGroups` copies the current entries into a list, puts each listed entry in the place of the one with the same `rGroupType`, appends it if there is none, and returns a fresh object. Neither input array is modified, which makes the method easy to reason about and to test on its own.

I match on `rGroupType` rather than on the raw `_groupTypeStr`, because item groups are looked up by enum value. If two spellings parsed to the same group, comparing strings would append a second entry behind the shipped one, and a lookup that stops at the first match would never reach it. Matching on the parsed value means the listed entry really takes effect.

The row size needs a deliberate decision. `_sizeX` has an initializer of 6, so after parsing I cannot tell a file that says 6 from one that says nothing. Taking the value from a partial file would risk resetting a shipped row of 8 to 6 just because the author left it out. I keep the current `_sizeX` in the merge, and a change to the row size still takes a full file. The slot layout also uses `_sizeX` as a divisor, so carrying over the known value is the safer side.

The same ambiguity exists inside an entry. A listed group with `_groupTypeStr` and `_freePageCount` but no `_count` most likely parses with `_count` at 0, and nothing distinguishes that from an intended 0. Merging field by field would need sentinel values or nullable fields in a class that Unity also serializes, which is a lot of machinery for this. A listed entry therefore replaces the shipped one whole, and the comment on `_partial` tells the author to write it out completely.

Some malformed input deserves an answer. A partial file with no `_groupInfo` at all leaves the groups as they are, because the merge skips a null array. An entry that is null or has an empty `_groupTypeStr` names nothing that could be matched, so it is passed over through `rHasGroup` instead of being handed to `toEnum`. A misspelled name still goes through `toEnum`, and what that returns for an unknown string has to be checked; if it yields the default enum value, the entry would land on that group.

If a partial file lists the same group twice, I want the first entry to win, as a first-match lookup would have it for a full file. A forward loop would let the second overwrite the first, so the loop runs from the end of the array to the start, and the first listed entry is applied last. With A listed at 36 and then at 50, the merged data has A at 36. The price is that several new groups are appended in reverse order, which makes no difference to a lookup by group.

If `_data` is null there is nothing to merge into, so a partial file is then used as it stands, the way any file is today. Running the merge again after the config is released and initialized once more is harmless for an unchanged file, since each listed entry simply replaces its own earlier copy. If the asset object survives the release and a different partial file arrives in between, earlier overrides would probably remain until the asset is loaded afresh.

There is one rollout point for whoever writes these files. A build that does not know `_partial` will probably ignore it and treat the file as a full layout, dropping every group not listed. Partial files should therefore only go to builds that understand the mark. The name of `warehouse.txt` and all existing fields stay the same, so files already in use need no rewriting, and the asset merely gains a boolean that defaults to false.

Tests should pin down the unmarked file first: a file listing only A must still leave B unconfigured. For the marked file they should cover an override of A with B and `_sizeX` untouched, a new group C being appended, a null `_groupInfo`, an entry with an empty name and a group listed twice. It is also worth asserting that the source object's `_groupInfo` array is unchanged after `MergeGroups`, and that `JsonRW.loadStr` fills `_partial` from text and leaves it false when the text does not mention it.

@@ -1,10 +1,13 @@
 /*
  * Warehouse layout settings kept as a singleton config asset, giving each item group's display
  * count, free and paid page counts and unlock gem cost. On init, the serialized data is replaced
- * by warehouse.txt read through SG_HotFix when that file exists and parses. The query methods look
- * up one group by ItemGroup and fall back to fixed values when the group is not configured.
+ * by warehouse.txt read through SG_HotFix when that file exists and parses. A file that sets
+ * _partial replaces or adds only the groups it lists and keeps the other groups and the row size.
+ * The query methods look up one group by ItemGroup and fall back to fixed values when the group is
+ * not configured.
  */
 using System;
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     public class WarehouseConfig : SingletonConfig<WarehouseConfig>
     {
         [SerializeField] private WarehouseData _data;
+        /// <summary>
+        /// The layout in use: the serialized data, the hot-fix data, or the serialized data with
+        /// the groups of a partial hot-fix file merged in.
+        /// </summary>
         public WarehouseData rData => _data;
         
         [SerializeField] private RefGameObject _refUi;
@@ -24,6 +31,9 @@
             HotReadData();
         }
         
+        /// <summary>
+        /// Applies warehouse.txt. A full file replaces the data, a partial one is merged into it.
+        /// </summary>
         private void HotReadData()
         {
             var jsonFile = SingletonUnity<SG_HotFix>.Instance.SynRead("warehouse.txt");
@@ -36,7 +46,15 @@
                 {
                     return;
                 }
-                _data = warehouseData;
+                // With no data to merge into, a partial file is used as it stands.
+                if (warehouseData._partial && _data != null)
+                {
+                    _data = _data.MergeGroups(warehouseData);
+                }
+                else
+                {
+                    _data = warehouseData;
+                }
             }
         }
 
@@ -106,6 +124,54 @@
     {
         public WarehouseGroupInfo[] _groupInfo = null; 
         public int _sizeX = 6; //每排显示数量
+        /// <summary>
+        /// Set in warehouse.txt when the file lists only the groups to change. Each listed entry
+        /// must be complete, because it replaces the existing entry as a whole. _sizeX is not
+        /// taken from a partial file; changing it needs a full one.
+        /// </summary>
+        public bool _partial = false;
+
+        /// <summary>
+        /// Returns new data with the groups of a partial file put over the groups of this one.
+        /// Groups the file does not list and the row size are kept; neither input is modified.
+        /// </summary>
+        /// <param name="partial"></param>
+        /// <returns></returns>
+        public WarehouseData MergeGroups(WarehouseData partial)
+        {
+            var groups = new List<WarehouseGroupInfo>();
+            if (_groupInfo != null)
+            {
+                groups.AddRange(_groupInfo);
+            }
+
+            if (partial._groupInfo != null)
+            {
+                // Runs backwards so that the first entry wins when a group is listed twice,
+                // the same as for a full file.
+                for (int i = partial._groupInfo.Length - 1; i >= 0; i--)
+                {
+                    WarehouseGroupInfo info = partial._groupInfo[i];
+                    if (info == null || !info.rHasGroup)
+                    {
+                        continue;
+                    }
+
+                    ItemGroup itemGroup = info.rGroupType;
+                    int index = groups.FindIndex(val => val.rGroupType == itemGroup);
+                    if (index >= 0)
+                    {
+                        groups[index] = info;
+                    }
+                    else
+                    {
+                        groups.Add(info);
+                    }
+                }
+            }
+
+            return new WarehouseData { _groupInfo = groups.ToArray(), _sizeX = _sizeX };
+        }
     }
     
     /// <summary>
@@ -119,6 +185,10 @@
         /// Parsed from _groupTypeStr on each read.
         /// </summary>
         public ItemGroup rGroupType => _groupTypeStr.toEnum<ItemGroup>();
+        /// <summary>
+        /// False when the entry names no group and so cannot be merged.
+        /// </summary>
+        public bool rHasGroup => !string.IsNullOrEmpty(_groupTypeStr);
         public int _count; //显示数量
         public int _freePageCount; //免费页数
         public int _payPageCount; //付费页数
